The rule for how a curtain wall's PredefinedType feeds a hash is written out twice, once for the content hash and once for the deep hash, and only the first copy explains why an unset entry ignores its enum value. Keep that rule, with its explanation, in one place so the two hashes cannot drift apart. Every hash value must stay exactly as it is today.

Both hash computations finish their attribute list with the same little sequence for PredefinedType: add the Data state as one byte, then add the enum value as a second byte only if Data equals DataEntry.Value. The content hash does this on predefinedType_9 and carries a comment saying that an unset entry hashes the same whatever enum value it holds. The deep hash does it on the PredefinedType field with no comment at all. Nothing is wrong with the results today. The weakness is that one rule lives in two bodies, and someone adjusting one of them, or simplifying away the condition in the uncommented one, gets no hint that the other has to follow.

I want a small private static method, AddPredefinedType, that owns the sequence and its explanation, with each hash calling it once. It has to be static because ComputeContentHash is static and has only its parameters to work from, so the entry goes in as an argument and is not read from the field. The references around it stay where they are: the content hash adds the entries themselves, while the deep hash sends them through AddDeepHash with the database and addOns, so there is no shared step there to pull out. PredefinedType is the only attribute both hashes treat identically.

One detail needs care. The running checksum is a local variable in each caller, and the helper must change that very variable. If Obtevia.Crc32 turns out to be a struct, passing it by value would update a copy and silently drop the PredefinedType bytes from the hash. Passing it by ref is correct whether it is a struct or a class, so the refactoring does not depend on that, and I say so in the helper's comment.

Take an entry whose Data is Value and whose enum value casts to 3. At present each hash adds the byte for DataEntry.Value and then the byte 3; through the helper it adds the same two bytes in the same order. Take an entry whose Data is anything other than Value, still carrying that 3. At present only the Data byte goes in, and the helper again adds just that one. The position in the sequence is also unchanged: after Tag in both cases, and before the add-on lookup in the deep hash. A CRC depends on order, so that matters as much as the bytes.

No signature changes, and callers should notice nothing. A test worth having would pin the content hash and the deep hash of a wall with a set type and of one with an unset type to the values they give now. It should also check that two unset entries carrying different enum values agree in both hashes, since that is the property the shared explanation promises.

@@ -227,13 +227,21 @@
 			crc.Add(objectPlacement_6);
 			crc.Add(representation_7);
 			crc.Add(tag_8);
-			// The enum entry adds its Data state as one byte, and adds its value only when Data is
-			// Value. An unset entry therefore hashes the same whatever enum value it carries.
-			crc.Add((byte)predefinedType_9.Data);
-			if (predefinedType_9.Data == NotIfc.DataEntry.Value) {
-				crc.Add((byte)predefinedType_9.Value);
-			}
+			AddPredefinedType(ref crc, predefinedType_9);
 			return crc.Inverse;
+		}
+		
+		/// <summary>
+		/// The PredefinedType step shared by ComputeContentHash and DeepHash. The enum entry adds
+		/// its Data state as one byte, and adds its value only when Data is Value. An unset entry
+		/// therefore hashes the same whatever enum value it carries. The checksum is passed by ref
+		/// so that the caller's own variable is always the one updated.
+		/// </summary>
+		private static void AddPredefinedType(ref Obtevia.Crc32 crc, NotIfc.Entry<IfcCurtainWallTypeEnum> predefinedType) {
+			crc.Add((byte)predefinedType.Data);
+			if (predefinedType.Data == NotIfc.DataEntry.Value) {
+				crc.Add((byte)predefinedType.Value);
+			}
 		}
 		
 		/// <summary>
@@ -256,10 +264,7 @@
 			deepHash.AddDeepHash(Database, ObjectPlacement, addOns);
 			deepHash.AddDeepHash(Database, Representation, addOns);
 			deepHash.AddDeepHash(Database, Tag, addOns);
-			deepHash.Add((byte)PredefinedType.Data);
-			if (PredefinedType.Data == NotIfc.DataEntry.Value) {
-				deepHash.Add((byte)PredefinedType.Value);
-			}
+			AddPredefinedType(ref deepHash, PredefinedType);
 			// If there is no addOns map, or no entry for this id, a null list goes to
 			// DeepHashExpressSet.
 			var thisAddOns = addOns != null && addOns.TryGetValue(IfcId, out var x) ? x : null;
